Pressing the Android back button more than once on a screen that leaves its scene starts the same scene load again on every press. This happens on the yearbook thumbnail page and on the level-win screen. During the fade-out each extra press queues another async load of the same level. On the win screen the game still sits in the win state, so every press repeats the transition. The first press should start one fade and one load. Further presses should do nothing until that load has finished, so the transition runs exactly once.

Two places in Update hand control to another scene. In the yearbook branch, when yearbookMenu.currentState is thumb, the handler sets loadScreen.curLoadState to isFadingOutWithImage and calls StartCoroutine(LoadThatScene(gameStates.curLevelNumber)). In the gameplay branch, when gameStates.gameState is win, it sets the same load state, sets menuStates.curMenu to levelSelect and calls StartCoroutine(LoadThatScene(0)). LoadThatScene only yields on Application.LoadLevelAsync. The handler keeps no record that a load is already running.

Neither branch changes the state that selected it. After the first press the yearbook is still on thumb and the game is still in win. Escape is read with GetKeyDown, so each single press counts once. But a second press a few frames later, while the fade and the async load are running, goes down the same branch again. It starts a second coroutine and a second LoadLevelAsync for the same level index. A user who taps back twice on the win screen gets two loads of scene 0 queued. Tapping three times on the thumbnail page gives three loads of the level held in gameStates.curLevelNumber. The fade state is set again each time, and depending on the loading screen the fade may restart. What the engine does with several async loads of one scene is not something the game should depend on.

Nothing else in the visible flow stops this. The yearbook branch and the win branch each just repeat their work on every press, and the press reaches them again because the state they test is unchanged. I want a first press that leaves the scene to lock out the back button until that load completes.

The fix I prefer is a private flag on the handler, set once a load has been started. Update tests it together with GetKeyDown, so every later Escape press is ignored while it is set. I considered checking loadScreen.curLoadState instead, since it already becomes isFadingOutWithImage. But that field belongs to the loading screen, and it probably moves through other values during the fade. Testing for one value would miss the later phases, and testing for "not idle" would rely on an enum I do not control. A flag owned by this handler says exactly what I mean: this handler has already started a load.

I also considered setting the flag only in the two branches that start a load and testing it only there. That would still let the other branches run during the fade. On the win screen, for example, another press would simply fall into the win branch again. Putting the check at the Escape test covers the whole handler with one condition. Once the game has committed to leaving the scene, the back button has nothing left to do in it.

Setting the flag and starting the load should happen in one place, so the two branches cannot drift apart. I plan a small private helper that sets the flag, sets loadScreen.curLoadState to isFadingOutWithImage and starts the LoadThatScene coroutine. The yearbook branch calls it with gameStates.curLevelNumber. The win branch first sets menuStates.curMenu to levelSelect, then calls the helper with 0. That keeps the existing comment true: the static menu state still points at level select before the load begins. Before, the load-state assignment came ahead of the curMenu assignment in the win branch; now it comes after. Both are plain static assignments in the same frame, before any coroutine runs, so the order has no visible effect.

The flag is set synchronously in Update, in the same frame as the press. StartCoroutine runs LoadThatScene up to its first yield right away, but the flag does not depend on that, because it is already true before the coroutine starts. The earliest possible second press, on the next frame, therefore already finds it set.

LoadThatScene clears the flag again after the yield on LoadLevelAsync returns. In the usual case the scene switch destroys this component and the reset never matters. But if the handler lives on an object that survives the switch, leaving the flag set would turn the back button off for good in the next scene. Clearing it once the load is done keeps the handler usable there. A level index that fails to load is probably handled the same way. The yield ends, the flag clears, and Escape works again instead of staying stuck.

The exit dialog does not interact with this. It only opens in the menus scene, where no branch starts a load. The cancel and quit buttons in OnGUI do not go through Update, so the flag does not affect them. Pause and resume during play are not affected either, because the flag can only be set by the win branch, which leaves the scene.

In the menus scene with curMenu above main, a press still decrements curMenu and may call SwitchToStageSelect. None of that path touches the flag, so menu navigation behaves exactly as it does now. The same holds for the sub-menu branches, including closing the reset box in credits.

Callers add the component and fill exitMessage and noGUI. The new field is private and default false, so a freshly added handler behaves as it does today until the first scene-leaving press. No public name changes, and the level scene that gives the handler an empty exitMessage array is unaffected, because OnGUI never draws there.

Three comments need to follow the behaviour. The header comment describes Update as reading Escape each frame and possibly starting an async load; it should also say that presses are ignored once a load has begun. The summary on LoadThatScene says Update can start the load without waiting. It should now say that the coroutine also clears the loading flag when the load completes. The comment next to GetKeyDown, which says each press moves back exactly one step, needs the same qualification.

Two concrete cases, first the win screen. With gameState at win, press Escape on frame 10 and again on frame 14. Today, frame 10 sets curMenu to levelSelect and starts LoadLevelAsync(0), and frame 14 does both again, so two loads of scene 0 are in flight. With the change, frame 10 sets the flag and starts one load. On frame 14 the flag is true, so the press is ignored and only one load runs. On the yearbook thumbnail page with curLevelNumber at 3, three quick presses today start three loads of level 3. With the change they start exactly one.

A test should put the handler in the yearbook scene with currentState thumb. It should simulate two Escape presses on separate frames and assert that LoadLevelAsync is called once. It should do the same for gameStates.player.win and level 0. It should also check that curMenu is levelSelect once the first press has run. A third case should let the load finish while the handler survives, then confirm that a later Escape in a menu or pause state is handled normally again. That pins down that the lock is lifted and not left on.

@@ -2,7 +2,8 @@
  * Maps the Escape key, which is the Android back button, to one step back through the game's
  * screens, and draws an exit confirmation dialog. Awake picks a reference resolution from the
  * camera aspect. Update reads Escape each frame and, depending on the loaded scene, changes the
- * static state in menuStates, yearbookMenu or gameStates, or starts an async scene load. OnGUI
+ * static state in menuStates, yearbookMenu or gameStates, or starts an async scene load. Once a
+ * load has been started, Escape is ignored until that load is done, so the load runs once. OnGUI
  * draws the dialog while showExitMessage is set. Before drawing each element it calls SetMessage,
  * so the shared cur* fields hold that element's rectangle scaled to the real screen.
  * OnApplicationPause ends and restarts the analytics session around app pauses.
@@ -25,6 +26,12 @@
     /// only while it is true.
     /// </summary>
     private bool  showExitMessage;
+    /// <summary>
+    /// Set when Escape starts a scene load and cleared when the load finishes. While it is true,
+    /// Update ignores Escape, so a repeated press cannot start a second load or change the static
+    /// game and menu state behind the fade.
+    /// </summary>
+    private bool  isLoadingScene;
     
     //messageSetup values
     private int  curMessageLayout;
@@ -109,8 +116,9 @@
     public void Update ()
     {
         
-        // GetKeyDown fires once per press, so each press moves back exactly one step.
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // GetKeyDown fires once per press, so each press moves back exactly one step. Once a
+        // press has started a scene load, further presses are ignored until that load is done.
+        if (Input.GetKeyDown(KeyCode.Escape) && !isLoadingScene)
         {
             
             // The scene decides the handler: the menus scene, the yearbook scene, or any scene
@@ -196,11 +204,10 @@
                 if (yearbookMenu.currentState==yearbookMenu.displayState.thumb)
                 {
                     //return to menus
-                    loadScreen.curLoadState = loadScreen.loadStates.isFadingOutWithImage;
                     // From the thumbnail page, Escape fades out and loads the level index held in
                     // gameStates.curLevelNumber. Deeper yearbook pages step back one state
                     // instead.
-                    StartCoroutine(LoadThatScene(gameStates.curLevelNumber));
+                    BeginSceneLoad(gameStates.curLevelNumber);
                 }
                 else if (yearbookMenu.currentState>yearbookMenu.displayState.thumb)
                 {
@@ -220,11 +227,10 @@
                 else if (gameStates.gameState==gameStates.player.win)
                 {
                     //level win
-                    loadScreen.curLoadState = loadScreen.loadStates.isFadingOutWithImage;
                     // Set before the load starts, so the static menu state already points at level
                     // select when scene 0 loads.
                     menuStates.curMenu = menuStates.menu.levelSelect;
-                    StartCoroutine(LoadThatScene(0));
+                    BeginSceneLoad(0);
                 }
                 else if (gameStates.gameState==gameStates.player.pause)
                 {
@@ -249,11 +255,25 @@
     }
 
     /// <summary>
+    /// Marks a load as running, starts the fade and starts the load of levelToLoad. The flag is set
+    /// here, in the same frame as the press, so any later press finds it already set.
+    /// </summary>
+    private void BeginSceneLoad (int levelToLoad)
+    {
+        isLoadingScene = true;
+        loadScreen.curLoadState = loadScreen.loadStates.isFadingOutWithImage;
+        StartCoroutine(LoadThatScene(levelToLoad));
+    }
+
+    /// <summary>
     /// Wraps LoadLevelAsync in a coroutine, so Update can start the load without waiting for it.
+    /// When the load is done the loading flag is cleared, so a handler that survives the scene
+    /// change reacts to Escape again.
     /// </summary>
     private System.Collections.IEnumerator LoadThatScene (int levelToLoad)
     {
         yield return Application.LoadLevelAsync(levelToLoad);
+        isLoadingScene = false;
     }
     
     //********
